The selection keys have fixed behaviour that gets in the way with a gamepad or few free keys. If the nearest, left or right key finds no object, the current selection is lost. Left and right have no defined starting object when nothing is selected, and pressing the nearest key while the nearest object is already selected achieves nothing. Designers should be able to choose, independently, to keep the selection when nothing is found, to begin with the nearest object, and to clear the selection with a second nearest press. Existing projects must behave as before unless they opt in.

Each of the three selecting branches in `CheckKeys` assigns whatever the `InteractionHandler` returns straight to `interactions.Selected`. That is compact, but it means the result of a search and the decision about what to do with it are the same step. There is no place where a designer can say what should happen when the search comes back empty, or when it comes back with the object that is already selected.

The most annoying consequence is the empty result. Say an object called Chest is selected, the player presses the left key, and `GetLeftSelectable` returns null because nothing lies further left within `range`. The present line then runs `interactions.Selected = null`, so a key meant for moving the selection has dropped it. The nearest key has the same problem: if the player has walked away and nothing is in range, pressing it discards the old selection. With the new keep option on, both presses leave Chest selected. With it off, the null is still assigned, as now.

The second case is pressing left or right with nothing selected. `current` is null then, and it is passed to `GetLeftSelectable` or `GetRightSelectable` as it is. What the handler makes of a null reference object is its own business; it probably picks something by its own ordering, but nothing here lets a designer ask for a predictable start. The nearest object is the natural first pick, and the class already knows how to find it, so the side keys can borrow that search when the option is on and `current` is null.

The third case is the nearest key itself. If Door is the nearest object and already selected, the present code looks up Door and assigns Door again, which leaves the same object selected. On a controller with few free buttons that press is wasted, because clearing needs a key of its own. With the toggle option on, the same press sets `Selected` to null, and the press after that selects Door again. If Chest is selected while Door is nearest, the first press still moves to Door and only the second clears, which is what I would expect from a key named after the nearest object.

I want three separate bools rather than one enum of behaviours, because the cases are independent: a game may want to keep the selection and also toggle, or start with the nearest object and nothing else. All three default to false. `GameControlsSettings` creates this object with a plain constructor call, and data saved before these fields exist should probably load with the defaults, so an existing project keeps its current results on every key. The fields sit after `clearKey` and before the range, inside the same foldout, and the foldout text has to mention that it now covers more than key choices.

For the code, I could put the conditions directly into the branches of `CheckKeys`, but left and right would then carry identical copies of the starting and keeping rules. Two private methods are cleaner. `SelectNearest` holds the nearest search with its toggle and keep rules, and `SelectSide` takes a flag for the direction and falls back to `SelectNearest` when it has no starting object. `CheckKeys` stays a plain list of which key does what, and the order in which the keys are tested is untouched. Changing the handler's search methods is the other possibility, but other callers may depend on their results, and what to do with an empty search is a setting of the keys, not of the search.

The options have to combine sensibly. When a side key falls back to `SelectNearest`, `current` is null by definition, so a found object can never equal it and the toggle cannot fire by accident. If that fallback finds nothing, either value of the keep option leaves the selection empty, since there was nothing to keep. Toggling is an explicit request to deselect, so it clears even with the keep option on. The clear key's branch does not consult any of the new settings.

The toggle compares game objects instead of the selected components, because `current` is already worked out as a game object and is what the side searches take. I hold the search result in a `var` local, since it only needs to be tested for null, asked for its game object in the toggle check and handed back to `Selected`.

One thing still has to be checked: how `InputKey.GetButton` behaves for a key set up to report continuously while held. If it returns true on successive calls, the toggle would flip the selection each time. That is probably a matter of configuring the input key as a single press, and I would say so in the option's help text instead of building a second press detector here.

A test should pin down the defaults first: with all options off, an empty left, right or nearest search ends with no selection, and a repeated nearest press leaves Door selected. Then each option gets its own case: Chest survives an empty search, left and right with no selection both pick the nearest object, and Door is cleared by a second nearest press. A last case with every option on should confirm that the toggle still clears, and that a side key with no selection selects rather than clears.

@@ -3,13 +3,13 @@
 namespace VeldaRia.Makinom
 {
 	/// <summary>
-	/// Selecting game objects with a 'Selectable Object' component by input keys, and the cursor
-	/// shown on the selected object.
+	/// Selecting game objects with a 'Selectable Object' component by input keys, how the keys
+	/// change an existing or missing selection, and the cursor shown on the selected object.
 	/// </summary>
 	public class ObjectSelectionSettings : BaseData
 	{
 		[EditorHelp("Only Visible", "Only objects that are visible can be selected.", "")]
-		[EditorFoldout("Selection Keys", "Define the keys used to select objects.\nThe keys are only used while the player can be controlled.", "")]
+		[EditorFoldout("Selection Keys", "Define the keys used to select objects and how they change the selection.\nThe keys are only used while the player can be controlled.", "")]
 		public bool onlyVisible = true;
 
 		[EditorHelp("Nearest Key", "Select the input key used to select the nearest object.", "")]
@@ -24,6 +24,17 @@
 
 		[EditorHelp("Clear Key", "Select the input key used to clear the selection.", "")]
 		public AssetSelection<InputKeyAsset> clearKey = new AssetSelection<InputKeyAsset>();
+
+		[EditorHelp("Keep Selection", "Keep the selected object when the nearest, left or right key finds no object.\nIf disabled, the selection is cleared.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel("Key Behaviour")]
+		public bool keepSelection = false;
+
+		[EditorHelp("Nearest As First", "The left and right keys select the nearest object when no object is selected.", "")]
+		public bool nearestAsFirst = false;
+
+		[EditorHelp("Nearest Toggles", "The nearest key clears the selection when the nearest object is already selected.\nUse an input key that reacts once per press.", "")]
+		public bool nearestToggles = false;
 
 		[EditorSeparator]
 		[EditorTitleLabel("Selection Range")]
@@ -46,6 +57,8 @@
 		/// <summary>
 		/// Changes the selection when one of the selection keys is pressed, with the player as the
 		/// user; the first pressed key in the order nearest, left, right, clear is used.
+		/// The key behaviour settings decide what happens when no object is found, when no object
+		/// is selected yet and when the nearest object is already selected.
 		/// </summary>
 		public void CheckKeys()
 		{
@@ -56,15 +69,15 @@
 
 			if(IsPressed(nearestKey, inputID))
 			{
-				interactions.Selected = interactions.GetNearestSelectable(player, range);
+				SelectNearest(interactions, player, current);
 			}
 			else if(IsPressed(leftKey, inputID))
 			{
-				interactions.Selected = interactions.GetLeftSelectable(player, current, range);
+				SelectSide(interactions, player, current, true);
 			}
 			else if(IsPressed(rightKey, inputID))
 			{
-				interactions.Selected = interactions.GetRightSelectable(player, current, range);
+				SelectSide(interactions, player, current, false);
 			}
 			else if(IsPressed(clearKey, inputID))
 			{
@@ -85,6 +98,44 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Selects the object nearest to the player, or clears the selection if that object is
+		/// already selected and 'Nearest Toggles' is enabled.
+		/// </summary>
+		private void SelectNearest(InteractionHandler interactions, GameObject player, GameObject current)
+		{
+			var nearest = interactions.GetNearestSelectable(player, range);
+			if(nearestToggles && nearest != null && nearest.gameObject == current)
+			{
+				interactions.Selected = null;
+			}
+			else if(nearest != null || !keepSelection)
+			{
+				interactions.Selected = nearest;
+			}
+		}
+
+		/// <summary>
+		/// Selects the next object to the left or right of the selected object, or starts with the
+		/// nearest object if nothing is selected and 'Nearest As First' is enabled.
+		/// </summary>
+		private void SelectSide(InteractionHandler interactions, GameObject player, GameObject current, bool left)
+		{
+			if(nearestAsFirst && current == null)
+			{
+				SelectNearest(interactions, player, current);
+				return;
+			}
+
+			var next = left ?
+				interactions.GetLeftSelectable(player, current, range) :
+				interactions.GetRightSelectable(player, current, range);
+			if(next != null || !keepSelection)
+			{
+				interactions.Selected = next;
+			}
+		}
+
 		private static bool IsPressed(AssetSelection<InputKeyAsset> key, int inputID)
 		{
 			return key != null && key.StoredAsset != null && InputKey.GetButton(key.StoredAsset, inputID);
